The PLC group start address can only be written through eight separate members, one for each input count from 3 to 10. Code that holds the count in a variable has to branch over all eight names. Computing the property id instead is a trap, because the 3-input id does not fit the pattern of the others.

Callers should be able to write the start address by giving the input count, with or without an index, and to find out which counts are covered. A count outside that range must be refused and write nothing. The existing members must keep writing the same ids.

The start-address entries are eight near-identical pairs. Each pair has a set_ method that takes an index and a write-only property that takes none, and both forward to setProp with a literal id. The input count exists only inside the member name, so it is fixed when the calling code is compiled. There is no way to say "the start address for n inputs" when n is known only at run time.

A caller in that position has two choices today. It can write an eight-way switch over the property names, and a second one if it also needs the indexed form. Or it can work out the id itself and bypass the named members. The first is tedious and easy to get subtly wrong. The second looks attractive because the ids nearly form a sequence, and that is exactly where it goes wrong.

The comment on the 3-input entry spells out the trap. Counts 4 to 10 sit at 20388 plus the count, so 4 gives 20392 and 10 gives 20398, but 3 is at 20382. Applying the same formula to 3 gives 20391, which is a different property, so the value would quietly land in the wrong slot. The comment's advice is to look each id up by name, yet nothing performs that lookup for the caller. This class knows the ids, so the lookup belongs here.

I therefore want one operation, SetPlcGroupStartAddress, that takes the input count and a PropertyValue, plus an overload that also takes an index. The two overloads mirror the two forms every entry already has. The plain one ends in the two-argument setProp and the indexed one in the three-argument setProp, so a write by count behaves like a write through the matching named member, not like some third variant.

Concretely, a caller with a count of 3 who trusts the arithmetic today ends up at 20391. With the new method, SetPlcGroupStartAddress(3, pv) becomes setProp with id 20382 and pv, the same call that assigning FUNC_PLCGROUP_STARTADDRESS_3_INPUTS makes. SetPlcGroupStartAddress(6, 2, pv) becomes setProp with id 20394, index 2 and pv, which is what set_FUNC_PLCGROUP_STARTADDRESS_6_INPUTS(2, pv) does now.

For the mapping I prefer an explicit switch to a formula with a special case for 3. A formula would be shorter, but it would treat the 4-to-10 run as a rule when it is only how the numbers happen to fall. With one case per count, a reader can check each pairing at a glance, and an entry with an unrelated id could be added without disturbing the rest.

A switch with its own literals would create a new problem, though. Each id already appears twice, once per form, and the lookup would add a third copy. If one copy were altered and the others not, writing by name and writing by count would hit different slots with no error at all. So I give each of the eight ids a private named constant and have the set_ method, the property and the lookup all use it. The values stay exactly as they are, from 20382 for 3 inputs to 20398 for 10.

I keep those constants as int and leave the AnyPropertyId cast at each point of use. The present code always casts an int literal, and a constant int goes through the same conversion. Declaring the constants as AnyPropertyId would compile only if that type permits constants, and I have no need to rely on that. The lookup returns AnyPropertyId, so the typed setProp overload is still the one chosen. That matters because other parts of the class also call setProp with a bare number.

Counts outside 3 to 10 need a definite answer. Ignoring them would lose data silently, and falling back to the nearest entry would write a value where nobody asked for it. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the supported range. The lookup is evaluated before setProp is called, so a rejected count such as 2 or 11 writes nothing. Whether start addresses for one or two inputs are held under other members still has to be checked, and the new method makes no claim about them.

Since the method refuses some counts, callers should be able to learn the range without catching an exception or copying the numbers 3 and 10. Two public constants, PlcGroupStartAddressMinInputs and PlcGroupStartAddressMaxInputs, provide that, and the exception text is built from them too. A caller can loop from one to the other and touch every entry, because the switch has a case for every count in between. If the range ever grows, the constants and the switch have to move together.

The indexed overload takes two ints side by side, so a caller could swap them. I put the count first in both overloads, so its position never changes, and say so in the parameter documentation. A swapped call such as index 0 in the count position is refused, but index 4 with count 5 would be accepted the wrong way round. The type system cannot catch that here, and a wrapper type for a small number seems out of proportion. The index and the value are forwarded untouched, as the existing setters do.

Compatibility is straightforward. No existing member changes its name, signature or attributes, and each still passes the same id to the same overload. The cable, plug strip, terminal strip, segment and connection definition point lists all derive from FunctionPropertyList, so they inherit the new method as well. A clash with a member of the same name in one of them is unlikely, and it would probably surface only as a hiding warning.

The comments have to follow the code. The advice on the 3-input entry to look ids up by name should now point to the method that does it, and the short remarks repeating a number on each of the other entries would be one more copy to maintain. They can say how the entry is reached by count instead. The overview at the top also needs a sentence, because it describes every entry as having just two forms with separately written numbers.

A test should go through every count from the minimum to the maximum and confirm that writing by count reaches the same slot as the named property, with and without an index. The case that matters most is 3, since it is the one a formula gets wrong, and 4 is worth naming as the start of the regular run. Then 2, 11, 0 and a negative count should each throw and leave the list unchanged. How the stored value is read back depends on the getters elsewhere in the property list, so that part of the test has to follow whatever they offer.

@@ -6,6 +6,10 @@
  * slots. There are no getters here, so reading values needs other members of FunctionPropertyList
  * or FunctionBasePropertyList. Ids rise from 20323 to 20411 with gaps, and twelve of the
  * properties are hidden and marked obsolete.
+ *
+ * The PLC group start addresses for 3 to 10 inputs can also be written by input count, through
+ * SetPlcGroupStartAddress. The ids of those eight entries are named constants shared by both forms
+ * and by that method, so each of these numbers is set in one place only.
  */
 using System;
 using System.ComponentModel;
@@ -806,18 +810,42 @@
         }
 
         /// <summary>
-        /// The start-address entries can't be found by arithmetic on N. The 3-input variant is
-        /// 20382, but 4 to 10 use 20388 + N (4 gives 20392, 10 gives 20398), and 20388 itself is
-        /// the signal-range entry. Look each id up by name rather than computing it.
+        /// Smallest input count that SetPlcGroupStartAddress accepts.
+        /// </summary>
+        public const int PlcGroupStartAddressMinInputs = 3;
+
+        /// <summary>
+        /// Largest input count that SetPlcGroupStartAddress accepts. Every count from the minimum
+        /// up to this one has its own entry.
+        /// </summary>
+        public const int PlcGroupStartAddressMaxInputs = 10;
+
+        // Ids of the start-address entries, one per input count. The set_ methods, the properties
+        // and SetPlcGroupStartAddress all take their number from here. The ids can't be computed
+        // from the count: 4 to 10 inputs use 20388 plus the count, but 3 inputs uses 20382, and
+        // 20391 belongs to FUNC_PLC_BUS_INTERFACENAME_MASTER_INDIRECT.
+        private const int PlcGroupStartAddress3InputsId = 20382;
+        private const int PlcGroupStartAddress4InputsId = 20392;
+        private const int PlcGroupStartAddress5InputsId = 20393;
+        private const int PlcGroupStartAddress6InputsId = 20394;
+        private const int PlcGroupStartAddress7InputsId = 20395;
+        private const int PlcGroupStartAddress8InputsId = 20396;
+        private const int PlcGroupStartAddress9InputsId = 20397;
+        private const int PlcGroupStartAddress10InputsId = 20398;
+
+        /// <summary>
+        /// The 3-input entry stands apart from the 4-to-10 run, both in its id and in its place in
+        /// this list. When the input count is only known at run time, call SetPlcGroupStartAddress
+        /// rather than computing an id.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void set_FUNC_PLCGROUP_STARTADDRESS_3_INPUTS(int index, PropertyValue pv) {
-            this.setProp((AnyPropertyId)20382, index, pv);
+            this.setProp((AnyPropertyId)PlcGroupStartAddress3InputsId, index, pv);
         }
 
         public PropertyValue FUNC_PLCGROUP_STARTADDRESS_3_INPUTS {
             set {
-                    this.setProp((AnyPropertyId)20382, value);
+                    this.setProp((AnyPropertyId)PlcGroupStartAddress3InputsId, value);
                 }
         }
 
@@ -951,101 +979,159 @@
         }
 
         /// <summary>
-        /// Start of the 4-to-10 input run: 20392 for 4, rising by one to 20398 for 10.
+        /// Start of the 4-to-10 input run. SetPlcGroupStartAddress with an input count of 4 writes
+        /// the same slot.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void set_FUNC_PLCGROUP_STARTADDRESS_4_INPUTS(int index, PropertyValue pv) {
-            this.setProp((AnyPropertyId)20392, index, pv);
+            this.setProp((AnyPropertyId)PlcGroupStartAddress4InputsId, index, pv);
         }
 
         public PropertyValue FUNC_PLCGROUP_STARTADDRESS_4_INPUTS {
             set {
-                    this.setProp((AnyPropertyId)20392, value);
-                }
-        }
-
-        /// <summary>
-        /// 5 inputs gives 20393, one above the 4-input id.
+                    this.setProp((AnyPropertyId)PlcGroupStartAddress4InputsId, value);
+                }
+        }
+
+        /// <summary>
+        /// The slot that SetPlcGroupStartAddress writes for an input count of 5.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void set_FUNC_PLCGROUP_STARTADDRESS_5_INPUTS(int index, PropertyValue pv) {
-            this.setProp((AnyPropertyId)20393, index, pv);
+            this.setProp((AnyPropertyId)PlcGroupStartAddress5InputsId, index, pv);
         }
 
         public PropertyValue FUNC_PLCGROUP_STARTADDRESS_5_INPUTS {
             set {
-                    this.setProp((AnyPropertyId)20393, value);
-                }
-        }
-
-        /// <summary>
-        /// 6 inputs gives 20394.
+                    this.setProp((AnyPropertyId)PlcGroupStartAddress5InputsId, value);
+                }
+        }
+
+        /// <summary>
+        /// The slot that SetPlcGroupStartAddress writes for an input count of 6.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void set_FUNC_PLCGROUP_STARTADDRESS_6_INPUTS(int index, PropertyValue pv) {
-            this.setProp((AnyPropertyId)20394, index, pv);
+            this.setProp((AnyPropertyId)PlcGroupStartAddress6InputsId, index, pv);
         }
 
         public PropertyValue FUNC_PLCGROUP_STARTADDRESS_6_INPUTS {
             set {
-                    this.setProp((AnyPropertyId)20394, value);
-                }
-        }
-
-        /// <summary>
-        /// 7 inputs gives 20395.
+                    this.setProp((AnyPropertyId)PlcGroupStartAddress6InputsId, value);
+                }
+        }
+
+        /// <summary>
+        /// The slot that SetPlcGroupStartAddress writes for an input count of 7.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void set_FUNC_PLCGROUP_STARTADDRESS_7_INPUTS(int index, PropertyValue pv) {
-            this.setProp((AnyPropertyId)20395, index, pv);
+            this.setProp((AnyPropertyId)PlcGroupStartAddress7InputsId, index, pv);
         }
 
         public PropertyValue FUNC_PLCGROUP_STARTADDRESS_7_INPUTS {
             set {
-                    this.setProp((AnyPropertyId)20395, value);
-                }
-        }
-
-        /// <summary>
-        /// 8 inputs gives 20396.
+                    this.setProp((AnyPropertyId)PlcGroupStartAddress7InputsId, value);
+                }
+        }
+
+        /// <summary>
+        /// The slot that SetPlcGroupStartAddress writes for an input count of 8.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void set_FUNC_PLCGROUP_STARTADDRESS_8_INPUTS(int index, PropertyValue pv) {
-            this.setProp((AnyPropertyId)20396, index, pv);
+            this.setProp((AnyPropertyId)PlcGroupStartAddress8InputsId, index, pv);
         }
 
         public PropertyValue FUNC_PLCGROUP_STARTADDRESS_8_INPUTS {
             set {
-                    this.setProp((AnyPropertyId)20396, value);
-                }
-        }
-
-        /// <summary>
-        /// 9 inputs gives 20397.
+                    this.setProp((AnyPropertyId)PlcGroupStartAddress8InputsId, value);
+                }
+        }
+
+        /// <summary>
+        /// The slot that SetPlcGroupStartAddress writes for an input count of 9.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void set_FUNC_PLCGROUP_STARTADDRESS_9_INPUTS(int index, PropertyValue pv) {
-            this.setProp((AnyPropertyId)20397, index, pv);
+            this.setProp((AnyPropertyId)PlcGroupStartAddress9InputsId, index, pv);
         }
 
         public PropertyValue FUNC_PLCGROUP_STARTADDRESS_9_INPUTS {
             set {
-                    this.setProp((AnyPropertyId)20397, value);
-                }
-        }
-
-        /// <summary>
-        /// 10 inputs gives 20398, the end of the start-address run. The next entry is unrelated.
+                    this.setProp((AnyPropertyId)PlcGroupStartAddress9InputsId, value);
+                }
+        }
+
+        /// <summary>
+        /// The 10-input entry ends the start-address run. The methods that choose among the eight
+        /// entries by input count follow it.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void set_FUNC_PLCGROUP_STARTADDRESS_10_INPUTS(int index, PropertyValue pv) {
-            this.setProp((AnyPropertyId)20398, index, pv);
+            this.setProp((AnyPropertyId)PlcGroupStartAddress10InputsId, index, pv);
         }
 
         public PropertyValue FUNC_PLCGROUP_STARTADDRESS_10_INPUTS {
             set {
-                    this.setProp((AnyPropertyId)20398, value);
-                }
+                    this.setProp((AnyPropertyId)PlcGroupStartAddress10InputsId, value);
+                }
+        }
+
+        /// <summary>
+        /// Writes the start-address entry for the given input count. The result is the same as
+        /// assigning the FUNC_PLCGROUP_STARTADDRESS_ property of that count.
+        /// </summary>
+        /// <param name="inputCount">Number of inputs, from PlcGroupStartAddressMinInputs to
+        /// PlcGroupStartAddressMaxInputs.</param>
+        /// <param name="pv">Value to store, forwarded to setProp as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry for inputCount. Nothing
+        /// is written in that case.</exception>
+        public void SetPlcGroupStartAddress(int inputCount, PropertyValue pv) {
+            this.setProp(getPlcGroupStartAddressId(inputCount), pv);
+        }
+
+        /// <summary>
+        /// Indexed form of the method above. The result is the same as calling the set_ method of
+        /// that input count with index and pv.
+        /// </summary>
+        /// <param name="inputCount">Number of inputs, from PlcGroupStartAddressMinInputs to
+        /// PlcGroupStartAddressMaxInputs. It comes first in both forms.</param>
+        /// <param name="index">Position within the entry, forwarded to setProp unchecked.</param>
+        /// <param name="pv">Value to store, forwarded to setProp as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry for inputCount. Nothing
+        /// is written in that case.</exception>
+        public void SetPlcGroupStartAddress(int inputCount, int index, PropertyValue pv) {
+            this.setProp(getPlcGroupStartAddressId(inputCount), index, pv);
+        }
+
+        /// <summary>
+        /// Maps an input count to the id of its start-address entry. A new count needs a case here
+        /// and a matching change to the minimum or maximum constant.
+        /// </summary>
+        private static AnyPropertyId getPlcGroupStartAddressId(int inputCount) {
+            switch (inputCount) {
+                case 3:
+                    return (AnyPropertyId)PlcGroupStartAddress3InputsId;
+                case 4:
+                    return (AnyPropertyId)PlcGroupStartAddress4InputsId;
+                case 5:
+                    return (AnyPropertyId)PlcGroupStartAddress5InputsId;
+                case 6:
+                    return (AnyPropertyId)PlcGroupStartAddress6InputsId;
+                case 7:
+                    return (AnyPropertyId)PlcGroupStartAddress7InputsId;
+                case 8:
+                    return (AnyPropertyId)PlcGroupStartAddress8InputsId;
+                case 9:
+                    return (AnyPropertyId)PlcGroupStartAddress9InputsId;
+                case 10:
+                    return (AnyPropertyId)PlcGroupStartAddress10InputsId;
+                default:
+                    throw new ArgumentOutOfRangeException("inputCount", inputCount,
+                        "The input count must be from " + PlcGroupStartAddressMinInputs + " to "
+                        + PlcGroupStartAddressMaxInputs + ".");
+            }
         }
 
         /// <summary>
